The Android network service contains two ways of detecting our network, one based on the SSID and one based on NSD, but the choice is fixed inside the class, so the NSD way can never be used. Let the app choose the detection method when it creates the service. Code that makes no choice must keep SSID detection, and an unknown choice should be refused at once.

The constructor switches on NetworkDetectionMethod, a private property whose body always returns ENetworkDetectionMethod.Ssid. The switch has a second branch that builds QuavodorDiscoveryNsd, but no input can reach it, because neither the property nor the enum is open to anyone outside the class. Whoever wants NSD has to change the source and rebuild. The strategy field is already typed as the common QuavodorDiscovery and is readonly, so the class is prepared for either strategy; only the way to ask for one is missing.

The natural point for the choice is construction, since that is where the strategy is picked. I make the enum public and add a constructor that takes the method as a second argument, which takes over the job of the private property. A settable property would be worse: the field is readonly, and a change of method after construction would either be ignored or need the strategy to be rebuilt. Passing in a ready-made QuavodorDiscovery is also possible, but then each caller has to know the concrete discovery classes, while the switch already maps names to them.

The app registers the service as a singleton with new DroidNetworkService(ApplicationContext), so the one-argument constructor has to stay. I keep it as a real constructor that forwards Ssid, rather than giving the new argument a default value, so its signature is untouched for already compiled callers as well. With that call, the present code builds QuavodorDiscoverySsid, and the new code builds the same through the forwarding. With NsdDiscovery as the second argument, a call that does not compile today, the new code builds QuavodorDiscoveryNsd.

Opening the enum creates one new case. A C# enum accepts any cast integer, so (ENetworkDetectionMethod)5 can now arrive. Under the present switch such a value would match no branch and leave _discovery null, and the mistake would never surface as an exception, because IsConnectedToCBNetwork catches everything and would just return false. A default branch that throws ArgumentOutOfRangeException with the parameter name and the value puts the failure where the mistake is made. Neither existing enum member can reach that branch, so the current registration is unaffected. I write the exception type with its System prefix, which saves an import for a single use. The order of the enum members stays as it is, so the zero value is still Ssid.

A test should pin down three things: the one-argument constructor still selects the SSID strategy, NsdDiscovery selects the NSD strategy, and an undefined value throws with detectionMethod as the parameter name. As _discovery is private, the first two probably need reflection or a device test. Since the NSD branch has never been reachable through this class, QuavodorDiscoveryNsd still has to be checked on a real network before the app switches to it; this change only makes it selectable and leaves the app on SSID.

@@ -16,18 +16,30 @@
         private readonly Context _context;
         private readonly QuavodorDiscovery _discovery;
         /// <summary>
-        /// Fixed to Ssid, so the constructor builds the SSID-based discovery.
+        /// Selects the discovery that the service uses for its whole lifetime.
         /// </summary>
-        private ENetworkDetectionMethod NetworkDetectionMethod => ENetworkDetectionMethod.Ssid;
-        private enum ENetworkDetectionMethod
+        public enum ENetworkDetectionMethod
         {
             Ssid,
             NsdDiscovery
         }
+
+        /// <summary>
+        /// Uses the SSID-based discovery.
+        /// </summary>
         public DroidNetworkService(Context context)
+            : this(context, ENetworkDetectionMethod.Ssid)
+        {
+        }
+
+        /// <summary>
+        /// Uses the discovery that belongs to the given detection method. Throws if the value is
+        /// not a defined method.
+        /// </summary>
+        public DroidNetworkService(Context context, ENetworkDetectionMethod detectionMethod)
         {
             _context = context; 
-            switch (NetworkDetectionMethod)
+            switch (detectionMethod)
             {
                 case ENetworkDetectionMethod.Ssid:
                     _discovery = new QuavodorDiscoverySsid(_context);
@@ -35,6 +47,10 @@
                 case ENetworkDetectionMethod.NsdDiscovery:
                     _discovery = new QuavodorDiscoveryNsd(_context);
                     break;
+                default:
+                    // Without a discovery the service could never recognise the network.
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(detectionMethod), detectionMethod, "Unknown network detection method.");
             }
         }
 
